T2H1_GetOnlineAuthData promises false plus an ErrMsg naming the failing step, but it only keeps that promise when a step returns false. If a step throws, the exception escapes, ErrMsg is never set, and nothing says which step was running. The card info call between T27 and T43 has no failure report at all. A throwing step should end the method with false and a one-line ErrMsg giving the step, the error with its root cause, the payment type and the card flow status. The exception itself should stay available for diagnosis. Existing "T27 Failed" style texts must not change.

T2H1_GetOnlineAuthData has a clear contract: a bool for the result and a ref string that names the step that went wrong. Its summary says the first failing step ends the method with false and an ErrMsg naming that step. The code honours this only for one kind of failure, a step that returns false. A step that throws goes around the whole arrangement.

The cause is simple. Each step except the card info call is a bare call inside an if, and ErrMsg is assigned only in the body of that if. When T27_GetOnlineAuthData, T43_GetTaTrackData or T21_GetTagData_TA throws, the assignment is never reached and the exception travels to the caller. ErrMsg then still holds whatever the caller put there, which may be empty or left over from an earlier attempt.

Get_CardInfo_EmvData is the weakest spot. It is called as a plain statement, and the comment above it says that nothing returned from it is checked and that the sequence carries on whatever it does. That is not quite so: an exception there does stop the sequence, and it is the one step for which no message text exists. Someone reading the failure has only the stack trace to tell it from a T27 or T43 problem.

Take PaymentType "ABC", an ErrMsg that is empty on entry, and a T43 step that throws an InvalidOperationException with the message "no track data". Today the caller gets the exception and an ErrMsg that is still empty. With the new behaviour it gets false and an ErrMsg that starts "T43 Failed: InvalidOperationException: no track data (PaymentType 'ABC', CardFlow " and ends with the current status and a closing bracket.

A second example shows why the payment type belongs in the text. The comparison with "TSYS" is exact, so a value of "TSYS " with a trailing space runs the longer sequence. Suppose T27 then throws an InvalidOperationException "read failed" that wraps a TimeoutException "no reply". The new message reads "T27 Failed: InvalidOperationException: read failed, caused by TimeoutException: no reply (PaymentType 'TSYS ', CardFlow ...)", with the status where I put the dots. The single quotes make the stray space visible, which explains why T27 ran at all.

I want the handling in one private helper, RunAuthStep, which takes the step name, the step as a Func<bool> and the ref ErrMsg. The obvious alternative is one try block around the whole method with a local variable tracking the current step. That works too, but the variable has to be updated before every call, and forgetting it once gives a message that names the wrong step. With the helper, the name and the call sit in the same argument list.

The steps go in as small lambdas rather than as method names. All I rely on is that each can be called with no arguments, and a lambda makes exactly that call, while a method name would stop converting if the base method had optional parameters. ErrMsg is a ref parameter and cannot be captured by a lambda, so it is passed to the helper beside the lambda, and none of the lambdas touch it.

The card info step gets the name "CardInfo" and a lambda that makes the call and returns true. I deliberately do not start judging what Get_CardInfo_EmvData returns, because the existing comment presents ignoring it as the intended behaviour. Only a throw makes that step fail, and a throw already prevents T43 from running today. The order of the steps therefore stays the same, and the comment has to be reworded to say this precisely.

Plain refusals keep their exact wording. When a step returns false, ErrMsg is still "T27 Failed", "T43 Failed" or "T21 Failed" with nothing after it. It would be tempting to append the payment type there as well, but something may compare those strings, and the request asks for them to stay. The longer form appears only where there was no text before, and it starts with the same words.

Catching Exception is broad, and I accept that here because the method already has a failure channel and the types that the base T-commands may throw are not fixed by anything in this code. The real cost is the stack trace, which does not belong in ErrMsg. So the exception is kept in a read-only public property, T2H1_LastException. A caller that used to log the escaping exception can read it there, provided it holds the reader as CardReader_SPAD001.

That property must not go stale. RunAuthStep clears it before every step, and both branches run at least one step, so after the method ends it describes only the latest call: null on success or on a plain refusal, the exception otherwise. Clearing it in the helper means the method itself needs no separate reset. ErrMsg, by contrast, is still left untouched on success, as its summary promises.

The description is built in its own small method. It uses GetBaseException to find the root cause and mentions it only when it differs from the caught exception, so a simple error is not printed twice. Some framework messages, such as those of argument exceptions, can contain line breaks, so these are flattened to keep ErrMsg on one line. The payment type and card flow status are read when the failure is handled, so they reflect the state that the failed step left behind.

The visible change for callers is that exceptions from these steps no longer leave the method. The host service creates this reader with a payment type string and "ACM", and it probably treats false as a failed transaction, which is the right outcome here. Whether any code wraps this call in its own catch and depends on it still has to be checked, as does any length limit where ErrMsg ends up being displayed.

Tests can build on the fact that a test class already derives from this reader, if the base steps can be replaced there. They should pin the exact short texts for each refusal, the leading step name and false result for a throw in each of the four steps, and that T43 does not run after a card info throw. They should also check that the root cause appears only for a wrapped exception, that a message with a line break comes out on one line, and that T2H1_LastException returns to null after a later successful call.

@@ -5,7 +5,7 @@
  * forwards straight to the base class. Because of that, card flow, status values and tag pools
  * hold the same values whether they are read through the interface or through the base. The one
  * flow assembled here, T2H1_GetOnlineAuthData, chooses a sequence of base T-commands by payment
- * type and stops at the first one that fails.
+ * type and stops at the first one that fails, whether that step returns false or throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,8 @@
     public class CardReader_SPAD001 : BrataLio.CardReaderBase, ICardReader
     {
         /// <summary>
-        /// PaymentTypeStr is kept and later decides the branch in T2H1_GetOnlineAuthData.
+        /// PaymentTypeStr is kept and later decides the branch in T2H1_GetOnlineAuthData, which
+        /// also quotes it in ErrMsg when a step throws.
         /// mDllUsbMode is stored and also passed to DLL_SPAD, where the value "KBD" switches on
         /// keyboard interception.
         /// </summary>
@@ -46,6 +47,12 @@
             Init();
         }
 
+        /// <summary>
+        /// The exception that ended the latest T2H1_GetOnlineAuthData call, or null when that call
+        /// succeeded or a step only returned false. It keeps the stack trace that ErrMsg leaves out.
+        /// </summary>
+        public Exception T2H1_LastException { get; private set; }
+
         private bool UpdateFw(String filename)
         {
             return true;
@@ -56,6 +63,9 @@
         /// step ends the method with false and an ErrMsg naming that step, and ErrMsg is left
         /// untouched on success. Example: with PaymentType "ABC", if T27 and T43 succeed but T21
         /// fails, the result is false with ErrMsg "T21 Failed".
+        /// A step that throws counts as failed too: its exception does not leave this method, and
+        /// ErrMsg then goes on after "Failed" with the exception, the payment type and the card
+        /// flow status. The exception itself is kept in T2H1_LastException.
         /// </summary>
         public bool T2H1_GetOnlineAuthData(ref string ErrMsg)
         {
@@ -63,36 +73,75 @@
             // space take the longer sequence in the else branch.
             if (PaymentType == "TSYS")
             {
-                if (!T21_GetTagData_TA())
-                {
-                    ErrMsg = "T21 Failed";
+                return RunAuthStep("T21", () => T21_GetTagData_TA(), ref ErrMsg);
+            }
+            else
+            {
+                if (!RunAuthStep("T27", () => T27_GetOnlineAuthData(), ref ErrMsg))
+                {
                     return false;
                 }
+                // Nothing returned from this call is checked, so this step fails only when the
+                // call throws; otherwise the sequence carries on to T43.
+                if (!RunAuthStep("CardInfo", () => { Get_CardInfo_EmvData(); return true; }, ref ErrMsg))
+                {
+                    return false;
+                }
+                if (!RunAuthStep("T43", () => T43_GetTaTrackData(), ref ErrMsg))
+                {
+                    return false;
+                }
+                if (!RunAuthStep("T21", () => T21_GetTagData_TA(), ref ErrMsg))
+                {
+                    return false;
+                }
+
                 return true;
             }
-            else
-            {
-                if (!T27_GetOnlineAuthData())
-                {
-                    ErrMsg = "T27 Failed";
-                    return false;
-                }
-                // Nothing returned from this call is checked; the sequence carries on to T43
-                // whatever it does.
-                Get_CardInfo_EmvData();
-                if (!T43_GetTaTrackData())
-                {
-                    ErrMsg = "T43 Failed";
-                    return false;
-                }
-                if (!T21_GetTagData_TA())
-                {
-                    ErrMsg = "T21 Failed";
-                    return false;
-                }
-
-                return true;
-            }
+        }
+
+        /// <summary>
+        /// Runs one step of T2H1_GetOnlineAuthData and sets ErrMsg when it fails. A step that
+        /// returns false gives only the short text, for example "T27 Failed"; a step that throws
+        /// gives the same text followed by a description of the exception.
+        /// </summary>
+        private bool RunAuthStep(string StepName, Func<bool> Step, ref string ErrMsg)
+        {
+            // Cleared before every step, so an exception from an earlier call is never left over.
+            T2H1_LastException = null;
+            try
+            {
+                if (Step())
+                {
+                    return true;
+                }
+                ErrMsg = StepName + " Failed";
+            }
+            catch (Exception ex)
+            {
+                T2H1_LastException = ex;
+                ErrMsg = StepName + " Failed: " + DescribeStepException(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the exception on a single line. The root cause is named only when it is not
+        /// the exception itself.
+        /// </summary>
+        private string DescribeStepException(Exception ex)
+        {
+            string Detail = ex.GetType().Name + ": " + ex.Message;
+
+            Exception Cause = ex.GetBaseException();
+            if (Cause != ex)
+            {
+                Detail += ", caused by " + Cause.GetType().Name + ": " + Cause.Message;
+            }
+            Detail = Detail.Replace("\r", "").Replace("\n", " ");
+
+            // The quotes make stray spaces in the payment type visible.
+            return Detail + " (PaymentType '" + PaymentType + "', CardFlow " + base.CardFlowStatus + ")";
         }
 
         public int Load_Exception_tbl(byte[] SignatureBuf, byte[] bbParamBuf)
